Schema export to SQL Server cuts every table and view name to its first 24 characters. When two chosen tables share those first 24 characters, for example CustomerAddressHistory2019 and CustomerAddressHistory2020, the second CREATE fails as a duplicate. That table, its keys, its indexes and every foreign key that touches it are then silently dropped. A view that clashes with a table name is lost the same way. Clashing shortened names should be made distinct, within the same 24-character limit. Foreign keys should refer to whatever name each table actually received. Names that do not clash should stay exactly as they are today.

Today GenDDL works out each destination name on its own: a chosen table's name is cut with Substring(0, 24) when it is longer than 24 characters, and a view's name is cut the same way. Nothing compares that result with the names already given out in the run. Index names already get this treatment. They are cut to 20 characters and given the lowest free suffix from indexNames. Foreign keys get the same through fkKeyNames. Tables and views, whose names are far more likely to clash after a 24-character cut, get no such care.

Take the two source tables CustomerAddressHistory2019 and CustomerAddressHistory2020, each 26 characters long. Both become CustomerAddressHistory20. The first CREATE succeeds. The second throws a SqlException, which lands in errorList as "Error adding table CustomerAddressHistory2020 (CustomerAddressHistory20): ...", and the source name never reaches tableList. Every later step keys off tableList. So the second table's primary keys and indexes are skipped. In GenFKDDL, its own foreign keys and every key that references it are skipped too, and those skips leave no error at all. One clash therefore drops a whole table's worth of structure.

The fix is to make table and view names unique the way index and foreign-key names already are. The hard part is GenFKDDL. It also computes a destination name, both for the table that owns the key and for foreignKey.PrimaryKeyTable, and it does so by repeating the same 24-character cut. It has to arrive at exactly the name GenDDL used, or the ALTER will point at the wrong table or a missing one. GenFKDDL only receives errorList and tableList, which are plain lists of error messages and source names. Its signature is fixed by the login control that calls it straight after GenDDL, so I cannot hand it a map of names without breaking that caller.

One alternative is to keep a static dictionary that GenDDL fills and GenFKDDL reads. The file already shows how fragile shared static state is: the cancelProcessing flag carries over between runs and has to be explained at length. A second piece of carried-over state would make GenFKDDL's result depend on whichever run last touched the dictionary. Instead, I let both methods compute the names from the same inputs with the same rule. A private BuildDestinationNames walks D2DSourceData.Tables and then D2DSourceData.Views, and assigns a name to every chosen object in order. Both methods call it at the top of their try blocks. D2DSourceData and the Chosen flags do not change between the two calls the caller makes, so the two maps match.

The map depends only on Chosen, never on whether a statement succeeded. That is deliberate. If GenDDL numbered only the tables that were actually created, GenFKDDL could not reproduce the numbering, because tableList does not record which table failed in which position. The cost is small. A chosen table whose CREATE fails still holds its name, so a later clashing table is numbered even though the plain name turned out to be free. That matches how indexNames and fkKeyNames already reserve a name before the statement runs.

MakeDestinationName keeps the current behaviour as its first choice: the name itself if it has 24 characters or fewer, otherwise its first 24. Only when that is already taken does it build a numbered form. It cuts the source name to 21 characters so that an underscore and a one- or two-digit suffix stay within 24, then tries counts 1 to 99. In the example, CustomerAddressHistory2020 becomes CustomerAddressHistor_1, 23 characters long, and CREATE succeeds. The table enters tableList, and its keys and indexes follow. A name that clashes but is short, such as a second table spelled ORDERS after Orders, keeps its whole name as the stem and becomes ORDERS_1.

The check is case-insensitive. I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase, which is in System and needs no new import. A default SQL Server collation treats Orders and ORDERS as the same object, while a source database may not. On a case-sensitive destination this numbers a name that would have fitted, which is harmless. The maps from source name to destination name stay ordinal, because tableList.Contains compares source names ordinally and the maps have to answer the same questions.

Tables and views share one set of used names, because in SQL Server they share one namespace within a schema. Tables are named first, so a table's destination name never depends on the views. That keeps GenFKDDL, which only needs table names, independent of the view list, even though it builds the view map too.

If all 99 suffixes are taken, the plain shortened name is kept. Its statement then fails as a duplicate, exactly as it does today, with the same error text. This mirrors the fallback in the index and foreign-key loops, which end in "_0" rather than throwing. If D2DSourceData holds the same source name twice, only the first entry gets a map entry. The second is created under that same name and fails as it does now. In practice source names are unique, and I do not want to guess at a name for something the source itself duplicates.

In GenDDL the table name now comes from tableNames[table.Name] inside the Chosen branch. Every chosen table is in the map, so the indexer cannot miss. The view branch reads viewNames the same way. The primary-key and index statements already use newTableName, so they pick up the numbered name with no further change. The error messages keep their shape, with the source name first and the destination name in parentheses. A caller will now see numbered names there and in DDL for clashing objects, and only for those.

In GenFKDDL the owning table's name comes from tableNames[table.Name]. That is safe because the branch requires Chosen. For the referenced table I fold a TryGetValue on foreignKey.PrimaryKeyTable into the existing condition. A tableList that came from GenDDL only holds chosen tables, so the lookup always succeeds in normal use. If a caller ever passes a list naming a table outside the map, the key is skipped silently, like any other key whose far end is missing, rather than ending the loop through a KeyNotFoundException in the outer catch. C# treats the out variable as assigned inside the if body, because it is the last operand of the && chain.

Several comments become false and have to be mended: the file header, the note that a long source name "keeps only its first 24", the remark that view names "get no numeric suffix", and the foreign-key note about "the same 24-character cut as GenDDL". View bodies produced by CreateView probably still refer to the source table names. That was already so for plain truncation and lies outside this task.

Tests should pin down several cases. Two chosen tables whose first 24 characters match should yield CustomerAddressHistory20 and CustomerAddressHistor_1. A foreign key on another table that references CustomerAddressHistory2020 should produce a statement naming CustomerAddressHistor_1. Names of 24 characters or fewer that do not clash, and long names that do not clash, should produce the same DDL as before. Orders and ORDERS should give Orders and ORDERS_1. A view sharing a table's shortened name should be numbered while the table keeps the plain name. Finally, running GenDDL and then GenFKDDL with one table failing to create should still give the remaining foreign keys matching table names.

@@ -2,8 +2,10 @@
  * Builds a chosen source schema in SQL Server and then fills it with rows. GenDDL runs the
  * SqlDBWrite statement for every chosen table, primary key, index and view in D2DSourceData,
  * keeping each success in DDL and each failure in errorList. The source names of the tables it
- * created become tableList. GenFKDDL depends on that list to decide which foreign keys it may add,
- * so it runs second and appends to the same DDL. A static flag driven by ExportForm events can end
+ * created become tableList. Destination names are shortened to 24 characters and numbered where two
+ * shortened table or view names would clash, and both methods work the numbering out the same way.
+ * GenFKDDL depends on tableList to decide which foreign keys it may add, so it runs second and
+ * appends to the same DDL. A static flag driven by ExportForm events can end
  * either loop early, and CopyToSQLServer inserts a single DataRow with @Name parameters.
  */
 using System;
@@ -60,6 +62,12 @@
             // exceptions end the run in the outer catch.
             try
             {
+                // Destination names for every chosen table and view, worked out before anything
+                // runs so that GenFKDDL can arrive at the same ones.
+                Dictionary<string, string> tableNames;
+                Dictionary<string, string> viewNames;
+                BuildDestinationNames(out tableNames, out viewNames);
+
                 // tables
                 foreach (D2DTable table in D2DSourceData.Tables)
                 {
@@ -70,11 +78,10 @@
 
                     if (table.Chosen)
                     {
-                        // A source name longer than 24 characters keeps only its first 24 at the
-                        // destination; tableList and error text keep the full name.
-                        string newTableName = table.Name;
-                        if (table.Name.Length > 24)
-                            newTableName = table.Name.Substring(0, 24);
+                        // A source name longer than 24 characters keeps its first 24 at the
+                        // destination, or a numbered form when those 24 are already taken;
+                        // tableList and error text keep the full name.
+                        string newTableName = tableNames[table.Name];
                         string sql = sw.CreateTable(table, sourceLogin, newTableName);
                         Console.WriteLine(table.Name);
                         cmd = new SqlCommand(sql, conn);
@@ -172,10 +179,9 @@
 
                     if (view.Chosen)
                     {
-                        // View names are shortened to 24 characters and get no numeric suffix.
-                        string newViewName = view.Name;
-                        if (view.Name.Length > 24)
-                            newViewName = view.Name.Substring(0, 24);
+                        // View names share the tables' namespace, so a view whose shortened name
+                        // matches a table or an earlier view is numbered as well.
+                        string newViewName = viewNames[view.Name];
                         string sql = sw.CreateView(view, newViewName);
                         Console.WriteLine(view.Name);
                         cmd = new SqlCommand(sql, conn);
@@ -246,6 +252,11 @@
             
             try
             {
+                // The same names GenDDL gave each chosen table, numbered ones included.
+                Dictionary<string, string> tableNames;
+                Dictionary<string, string> viewNames;
+                BuildDestinationNames(out tableNames, out viewNames);
+
                 // foreign keys
                 foreach (D2DTable table in D2DSourceData.Tables)
                 {
@@ -258,25 +269,17 @@
                     // source name never reached tableList.
                     if (table.Chosen && tableList.Contains(table.Name)) 
                     {
-                        string newTableName = table.Name;
-                        if (table.Name.Length > 24)
-                        {
-                            newTableName = table.Name.Substring(0, 24);
-                        }
+                        string newTableName = tableNames[table.Name];
 
                         foreach (D2DForeignKey foreignKey in table.ForeignKeys)
                         {
                             // Both ends must exist: a key that refers to a table outside tableList
-                            // is skipped and leaves no error.
-                            if (foreignKey.Chosen && tableList.Contains(foreignKey.PrimaryKeyTable))
+                            // is skipped and leaves no error. The referenced name comes from the
+                            // same map GenDDL used, so it matches the created table even when
+                            // that table was numbered.
+                            string newPKTableName;
+                            if (foreignKey.Chosen && tableList.Contains(foreignKey.PrimaryKeyTable) && tableNames.TryGetValue(foreignKey.PrimaryKeyTable, out newPKTableName))
                             {
-                                // Uses the same 24-character cut as GenDDL, so the referenced name
-                                // matches the created table.
-                                string newPKTableName = foreignKey.PrimaryKeyTable;
-                                if (newPKTableName.Length > 24)
-                                {
-                                    newPKTableName = newPKTableName.Substring(0, 24);
-                                }
 
                                 // Shortened to 20 characters, then numbered:
                                 // FK_Invoice_Customer_Billing (27 characters) becomes
@@ -362,6 +365,79 @@
         private static void expFrm_ProcessingComplete(object sender, EventArgs e)
         {
             cancelProcessing = false;
+        }
+
+        /// <summary>
+        /// Work out destination names for the chosen tables and views
+        /// </summary>
+        /// <param name="tableNames">Destination name of each chosen table, by source name</param>
+        /// <param name="viewNames">Destination name of each chosen view, by source name</param>
+        private static void BuildDestinationNames(out Dictionary<string, string> tableNames, out Dictionary<string, string> viewNames)
+        {
+            // Built from the chosen flags alone, never from which statements succeeded, so GenDDL
+            // and GenFKDDL arrive at the same names for the same source data. Tables are named
+            // first, so a view never moves a table off its name.
+            tableNames = new Dictionary<string, string>();
+            viewNames = new Dictionary<string, string>();
+            // Tables and views share one namespace, compared without case as a default SQL Server
+            // collation does.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (D2DTable table in D2DSourceData.Tables)
+            {
+                if (table.Chosen && !tableNames.ContainsKey(table.Name))
+                {
+                    tableNames.Add(table.Name, MakeDestinationName(table.Name, usedNames));
+                }
+            }
+
+            foreach (D2DView view in D2DSourceData.Views)
+            {
+                if (view.Chosen && !viewNames.ContainsKey(view.Name))
+                {
+                    viewNames.Add(view.Name, MakeDestinationName(view.Name, usedNames));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shorten a source name and number it if the result is already taken
+        /// </summary>
+        /// <param name="sourceName">Source table or view name</param>
+        /// <param name="usedNames">Destination names given out so far</param>
+        /// <returns>Destination name</returns>
+        private static string MakeDestinationName(string sourceName, Dictionary<string, string> usedNames)
+        {
+            string newName = sourceName;
+            if (newName.Length > 24)
+            {
+                newName = newName.Substring(0, 24);
+            }
+
+            if (usedNames.ContainsKey(newName))
+            {
+                // Cut to 21 characters so the underscore and a one- or two-digit suffix stay
+                // within 24: CustomerAddressHistory2020 becomes CustomerAddressHistor_1 when
+                // CustomerAddressHistory20 is taken. If all 99 are taken, the plain shortened
+                // name is kept and its statement fails as a duplicate.
+                string stem = sourceName;
+                if (stem.Length > 21)
+                {
+                    stem = stem.Substring(0, 21);
+                }
+                for (int count = 1; count < 100; count++)
+                {
+                    string candidate = stem + "_" + count.ToString();
+                    if (!usedNames.ContainsKey(candidate))
+                    {
+                        newName = candidate;
+                        break;
+                    }
+                }
+            }
+
+            usedNames[newName] = sourceName;
+            return newName;
         }
 
         /// <summary>
